The example keyboard host repeats itself in ways that make it awkward to extend. Each demo language is a separate PopulateLanguage call, and the default current language repeats the English native name by hand, with a comment asking the reader to keep the two in step. Both sliders get their own identical range call. The nine result lines after the dialog closes all have the same shape. I want the demo data listed once, the way the text IDs already are, with the calls driven from those lists. The console output, argument handling and order of calls must stay exactly as they are today.

The file already solves one kind of repetition well. The text IDs live in a static `Texts` table of tuples, and `Main` walks that table with a single `SetText` call inside a loop. The rest of `Main` does not follow that pattern.

The languages are three near-identical `PopulateLanguage` lines with literal arguments. The default for `currentLanguage` is the literal "English (US)". A comment says this equals the native name given for EnglishUS below. That comment is a warning about a duplication rather than a fix for it: if someone renames the English entry, the default quietly stops matching.

The two `SetRange` calls differ only in the slider name. The nine `Console.WriteLine` calls at the end differ only in a label and a getter.

My plan is to move each of these into data and keep the calls in one place. A `Languages` table of `Tuple<string, string, bool>` sits next to `Texts`. It holds the internal name, the native name and the flag that is passed with them, in the current order: EnglishUS, Japanese, German. `Main` then loops over it with one `PopulateLanguage` call.

The default current language becomes `Languages[0].Item2`. The table's comment states that the first entry is the default, which replaces the old "keep these equal" comment with a rule the code enforces. With no arguments, the default is "English (US)" today and is still "English (US)" afterwards. With the arguments "1 Deutsch", `args[1]` wins in both versions and `SetCurrentLanguage` receives "Deutsch".

The slider names go into a small `Sliders` string array, and one loop gives each the range 0 to 100. The existing comment about both sliders getting 0-100, so that 50 and 30 fall inside, stays true. I reword "Both" to "Every" because the loop no longer fixes the count at two.

I considered folding the range bounds into the table as well. Both sliders share the same bounds and the comment leans on that, so a bare name list is the simpler shape. The order of calls to the dialog stays the same. SHOWWCW then OPERATION, and EnglishUS, Japanese then German, are still called in that order, and `SetCurrentLanguage` still follows the three language calls.

The output is the part that needs care. The getters must run after `Show` returns. That is the whole point of the existing comment, because they report what the dialog left behind. I keep the `Show returned:` line inline in `Main` and then call a new private `PrintSettings(settings)`.

Inside `PrintSettings`, a local array of `Tuple<string, Func<object>>` pairs each label with a lambda that calls the matching getter. A loop prints `Item1 + ": " + Item2()`. Because the getters sit behind lambdas and the method is only called after `Show`, nothing is read early.

The labels are the exact strings used today: DisplayTrace, AutoSpaceCheck, EnableAutoCaps, SetAsDefault, ShowWCW, Z1Operation, CurrentLanguage, MessageLanguage, InactiveLanguages. The loop puts back the colon and space, so every line reads as before.

I chose `Func<object>` rather than `Func<string>` with a `ToString()` call, because concatenating a string with an object behaves the same as the current concatenation. A boxed `true` prints "True", just as `"DisplayTrace: " + true` does now. An int prints its usual decimal form. A null result from something like `GetMessageLanguage` turns into an empty string instead of throwing. If a getter returns a string or some other reference type, the printed text is whatever its `ToString` gives, which is what the present lines print too.

The alternative the code itself suggests is a helper such as `Print(string name, object value)` called nine times. That would still leave nine call lines and would evaluate each getter at the call site. The table keeps the labels in one list alongside their getters and matches how `Texts` is already written, which fits the file better.

I do not touch the tutorial calls. `SetTutorialLanguage` still names "EnglishUS" directly. Tying it to `Languages[0]` would assert that the tutorial belongs to whatever language comes first, and nothing in the file says that. `Func` comes from `System`, which is already imported, so no new using directive is needed. The class remains internal and static, and nothing outside it can depend on the new private members.

A test of this example would run it with no arguments and compare the console output line by line with the current output. It should check the nine setting lines in the same order with the same labels, and check that `PopulateLanguage` is called three times in the listed order. It should also check that `SetCurrentLanguage` still receives "English (US)" when only a tab is given and receives `args[1]` when a second argument is present. The `int.Parse` behaviour for the first argument is left as it is.

@@ -36,6 +36,22 @@
         };
 
         /// <summary>
+        /// Languages for SettingsInterface.PopulateLanguage: internal name, native name and the
+        /// flag passed with them. The first entry is the default current language.
+        /// </summary>
+        private static readonly Tuple<string, string, bool>[] Languages =
+        {
+            Tuple.Create("EnglishUS", "English (US)", true),
+            Tuple.Create("Japanese", "日本語", true),
+            Tuple.Create("German", "Deutsch", false)
+        };
+
+        /// <summary>
+        /// Slider names for SettingsInterface.SetRange; every one gets the range 0-100.
+        /// </summary>
+        private static readonly string[] Sliders = { "SHOWWCW", "OPERATION" };
+
+        /// <summary>
         /// WPF windows need a single-threaded apartment for ShowDialog.
         /// </summary>
         [STAThread]
@@ -44,8 +60,8 @@
             // int.Parse throws on a non-numeric first argument, and no range check is made here,
             // so any number is passed straight to Show.
             int tab = args.Length > 0 ? int.Parse(args[0]) : 0;
-            // The default equals the native name given for EnglishUS below.
-            string currentLanguage = args.Length > 1 ? args[1] : "English (US)";
+            // The default is the native name of the first entry in Languages.
+            string currentLanguage = args.Length > 1 ? args[1] : Languages[0].Item2;
 
             PririLix.MainWindow welcome = new PririLix.MainWindow();
             welcome.setKeyboardImage("Images/keyboard.png");
@@ -59,9 +75,9 @@
             // order.
             foreach (Tuple<int, string> text in Texts)
                 settings.SetText(text.Item2, text.Item1);
-            // Both sliders get the range 0-100, so the values 50 and 30 set below fall inside it.
-            settings.SetRange("SHOWWCW", 0, 100);
-            settings.SetRange("OPERATION", 0, 100);
+            // Every slider gets the range 0-100, so the values 50 and 30 set below fall inside it.
+            foreach (string slider in Sliders)
+                settings.SetRange(slider, 0, 100);
             settings.SetDisplayTrace(true);
             settings.SetAutoSpaceCheck(true);
             settings.SetEnableAutoCaps(false);
@@ -69,9 +85,8 @@
             settings.SetShowWCW(50);
             settings.SetZ1Operation(30);
 
-            settings.PopulateLanguage("EnglishUS", "English (US)", true);
-            settings.PopulateLanguage("Japanese", "日本語", true);
-            settings.PopulateLanguage("German", "Deutsch", false);
+            foreach (Tuple<string, string, bool> language in Languages)
+                settings.PopulateLanguage(language.Item1, language.Item2, language.Item3);
             settings.SetCurrentLanguage(currentLanguage);
 
             // This yields the executable's folder plus "Tutorial" and a trailing separator, for
@@ -81,18 +96,31 @@
             settings.SetTutorial("WhatIsRendano", "What is Rendano?", "Type by sliding from letter to letter.");
             settings.SetTutorial("IME", "Input methods", "");
 
-            // The getters below run only after Show returns, so they print whatever state the
-            // dialog left behind.
+            // PrintSettings runs only after Show returns, so it prints whatever state the dialog
+            // left behind.
             Console.WriteLine("Show returned: " + settings.Show(tab));
-            Console.WriteLine("DisplayTrace: " + settings.GetDisplayTrace());
-            Console.WriteLine("AutoSpaceCheck: " + settings.GetAutoSpaceCheck());
-            Console.WriteLine("EnableAutoCaps: " + settings.GetEnableAutoCaps());
-            Console.WriteLine("SetAsDefault: " + settings.GetSetAsDefault());
-            Console.WriteLine("ShowWCW: " + settings.GetShowWCW());
-            Console.WriteLine("Z1Operation: " + settings.GetZ1Operation());
-            Console.WriteLine("CurrentLanguage: " + settings.GetCurrentLanguage());
-            Console.WriteLine("MessageLanguage: " + settings.GetMessageLanguage());
-            Console.WriteLine("InactiveLanguages: " + settings.GetInactiveLanguages());
+            PrintSettings(settings);
+        }
+
+        /// <summary>
+        /// Prints each setting as "Name: value" in a fixed order, reading it from the dialog.
+        /// </summary>
+        private static void PrintSettings(SettingsInterface settings)
+        {
+            Tuple<string, Func<object>>[] results =
+            {
+                Tuple.Create<string, Func<object>>("DisplayTrace", () => settings.GetDisplayTrace()),
+                Tuple.Create<string, Func<object>>("AutoSpaceCheck", () => settings.GetAutoSpaceCheck()),
+                Tuple.Create<string, Func<object>>("EnableAutoCaps", () => settings.GetEnableAutoCaps()),
+                Tuple.Create<string, Func<object>>("SetAsDefault", () => settings.GetSetAsDefault()),
+                Tuple.Create<string, Func<object>>("ShowWCW", () => settings.GetShowWCW()),
+                Tuple.Create<string, Func<object>>("Z1Operation", () => settings.GetZ1Operation()),
+                Tuple.Create<string, Func<object>>("CurrentLanguage", () => settings.GetCurrentLanguage()),
+                Tuple.Create<string, Func<object>>("MessageLanguage", () => settings.GetMessageLanguage()),
+                Tuple.Create<string, Func<object>>("InactiveLanguages", () => settings.GetInactiveLanguages())
+            };
+            foreach (Tuple<string, Func<object>> result in results)
+                Console.WriteLine(result.Item1 + ": " + result.Item2());
         }
     }
 }
